In the embeddable wizard host, a page added once the host has been laid out shows up too low. There is an empty band as tall as the button strip above it, and the bottom of the page is cut off. The host also asks for no room for its pages when it sizes itself. Pages should sit directly under the strip. The host's preferred size should cover the strip plus the largest page it holds, hidden ones included, and follow pages being added, removed or resized. Pages that stretch with the panel should not count towards that size.

The symptom comes from one assignment in AddPage. The page gets its Location from pnlPage.Location and is then put into pnlPage.Controls. Those two facts do not go together. A control's Location is measured from its parent's client area, so pnlPage.Location says where the panel sits in the host, while the page's Location has to say where the page sits in the panel. The panel's own offset ends up applied twice.

The header comment says the strip is docked at the top, above the page panel. Once the host has been laid out, the panel's Y is therefore the strip's height and not zero. In a host with nothing above the panel the same assignment would copy (0, 0) and do no harm, which is probably why it looks innocent.

Take a strip 33 pixels high and a page of 400 by 300. After layout the panel is at (0, 33), so the present line puts the page at (0, 33) inside the panel, which is 66 pixels below the top of the host. If the host is 333 high, the panel has 300 left. The page then runs from 33 to 333 in panel coordinates, so the user sees a blank band of 33 pixels and loses the last 33 pixels of the page. With Point.Empty the page runs from 0 to 300 and fits exactly.

The result also depends on timing. If a page is added while the panel still reports (0, 0), it lands in the right place; the same page added later does not. A constant origin removes that dependence, and it also holds if the strip changes height afterwards, because the panel moves and the page moves with it.

I could subtract the strip's height from the panel's location, but that only cancels an error that need not be made. Docking each page to fill the panel would hide the offset too, but it would resize pages that were designed at a fixed size. Setting the origin is the smallest correct statement of what AddPage wants.

That alone leaves the second half of the problem. The panel takes whatever the strip leaves over, so it gives the host no reason to be any taller, and a correctly placed page can still be clipped. The host is probably set to auto-size, and in that case GetPreferredSize is the question its container asks. That makes it the natural place to answer for the pages. If the host is docked to fill its container, the container decides the size and the answer has little effect.

The override starts from the base result and only ever raises it. With no pages, or only pages that stretch, GetLargestPageSize gives an empty size and the base result is returned untouched. For the example page the height becomes 33 plus 300, so 333, and the width is at least 400, before any padding. If the base result is wider because the strip needs more than 400, the strip's width wins. I add the padding explicitly, since the page area lies inside it.

I count hidden pages deliberately. AddPage sets Visible to false, so at that moment a rule based on visible pages would find nothing to make room for. It would also make the host change size on every step through a wizard whose pages differ. Taking the largest width and the largest height separately gives one stable area: pages of 400 by 300 and 350 by 360 together ask for 400 by 360 below the strip.

Pages that follow the panel need care. If a docked page counted with its current size, the panel's size would feed back into the host's preferred size and the host could never shrink again. A page anchored to both the left and right edges is worse, because it can grow by the same amount as the panel and push the host wider each time. GetFixedSize therefore ignores a docked page altogether and ignores whichever dimension is anchored on both sides. A page with the usual top and left anchor counts in full.

The answer also has to be asked for again at the right moments. A page entering or leaving the panel does not by itself tell the host that its preferred size has changed, so the host performs a layout on the panel's ControlAdded and ControlRemoved events. I prefer those events to calls inside AddPage and RemovePage because a page that is disposed, or moved to another parent, also leaves the panel without passing through RemovePage. The handlers are attached right after InitializeComponent, before any caller can add a page.

Pages can change size after they have been added, for example through font scaling when they are first created on screen. While a page is on the panel the host listens to its SizeChanged event, and it stops listening when the page leaves. Without that second half, a removed page would keep a reference to the host and would trigger layouts for a page it no longer holds. A stretching page also raises SizeChanged, but its stretched dimension is ignored, so the preferred size does not move and the process settles.

AddPage already suspends the host's layout around the addition. The layout requested from the ControlAdded handler is therefore deferred, and it runs when ResumeLayout is called after the page is in place. The host is not resized halfway through. The page is still made invisible before it is added, so showing it remains the caller's decision. RemovePage keeps its behaviour for a page that is not on the panel: nothing leaves, so no event fires and no size changes.

Containers will notice that an auto-sizing host now becomes larger when it holds pages and smaller when the largest one goes. That is the point of the change, but a form that has compensated by hand for the old offset or size would now show too much space. I know of no such form; it still has to be checked wherever the host is embedded.

A test should add a page of 400 by 300 to a host that has already been laid out and check that its Location is (0, 0) and that it is still hidden. It should check that the preferred height is at least the strip's height plus 300 and the width at least 400, that both follow when the page is resized, and that they fall back when it is removed. A last case should use a docked page and a page anchored left and right, and confirm that repeated layouts leave the preferred size where it was.

@@ -1,12 +1,14 @@
 /*
  * Does the same work as WizardHost, but puts a ButtonToolStrip docked at the top above the page
- * panel. Pages are added hidden to the panel, so showing one is left to the caller. Button states
+ * panel. Pages are added hidden at the panel's top left corner, so showing one is left to the
+ * caller. The preferred size covers the strip and the largest page on the panel. Button states
  * and help link text are passed to the strip and read back from it. Only finished and cancelled
  * events are offered, each fired synchronously by its Raise method.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WizardFramework.Controls;
 
@@ -25,6 +27,8 @@
         public WizardHostEmbeddable()
         {
             InitializeComponent();
+            pnlPage.ControlAdded += pnlPage_ControlAdded;
+            pnlPage.ControlRemoved += pnlPage_ControlRemoved;
         }
 
         public WizardControllerBase WizardController { get; set; }
@@ -32,20 +36,22 @@
         public bool Automated { get; set; }
 
         /// <summary>
-        /// Only the host's layout is suspended here, not the panel's. The page takes the panel's
-        /// current location and stays hidden until a caller shows it.
+        /// Only the host's layout is suspended here, not the panel's. The page goes to the panel's
+        /// top left corner: its location is measured from the panel, not from the host. It stays
+        /// hidden until a caller shows it. The host makes room for it when the layout resumes.
         /// </summary>
         public void AddPage(WizardPageBase page)
         {
             SuspendLayout();
-            page.Location = pnlPage.Location;
+            page.Location = Point.Empty;
             page.Visible = false;
             pnlPage.Controls.Add(page);
             ResumeLayout();
         }
         
         /// <summary>
-        /// Removing a page that is not on the panel does nothing.
+        /// Removing a page that is not on the panel does nothing. Once a page is off the panel, the
+        /// host no longer keeps room for it.
         /// </summary>
         public void RemovePage(WizardPageBase page)
         {
@@ -100,6 +106,88 @@
         public void InformOfPageChange(WizardPageBase pageChangingTo, List<WizardPageBase> pages)
         {
         }
+
+        #region fitting the host to its pages
+
+        /// <summary>
+        /// The panel only fills what the strip leaves over, so it asks for no room of its own. The
+        /// room is asked for here instead: the strip's height plus the largest page.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            Size pageArea = GetLargestPageSize();
+            if (pageArea.IsEmpty)
+            {
+                return preferred;
+            }
+
+            int width = pageArea.Width + Padding.Horizontal;
+            int height = buttonStrip1.Height + pageArea.Height + Padding.Vertical;
+            return new Size(Math.Max(preferred.Width, width), Math.Max(preferred.Height, height));
+        }
+
+        /// <summary>
+        /// Hidden pages count too, so the host keeps one size while the caller moves from page to
+        /// page. Width and height are taken separately and may come from different pages.
+        /// </summary>
+        private Size GetLargestPageSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Control page in pnlPage.Controls)
+            {
+                Size fixedSize = GetFixedSize(page);
+                width = Math.Max(width, fixedSize.Width);
+                height = Math.Max(height, fixedSize.Height);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// A dimension that stretches with the panel is returned as zero. If it counted, the panel's
+        /// size would feed back into the host's size and the host could only ever grow.
+        /// </summary>
+        private static Size GetFixedSize(Control page)
+        {
+            if (page.Dock != DockStyle.None)
+            {
+                return Size.Empty;
+            }
+
+            const AnchorStyles across = AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles down = AnchorStyles.Top | AnchorStyles.Bottom;
+            int width = (page.Anchor & across) == across ? 0 : page.Width;
+            int height = (page.Anchor & down) == down ? 0 : page.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Laying out the host makes its container ask for the preferred size again. During AddPage
+        /// the layout is suspended, so it runs only once the page is in place.
+        /// </summary>
+        private void pnlPage_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += page_SizeChanged;
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// This also runs for a page that leaves the panel without RemovePage, for example because
+        /// it was disposed.
+        /// </summary>
+        private void pnlPage_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= page_SizeChanged;
+            PerformLayout();
+        }
+
+        private void page_SizeChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        #endregion
 
         #region dependancy injection
 
